In FatuIrsBasePOPS.DoInit, every dynamically rendered invoice entry spells out the same settings by hand: the dynamic flag, plus a package render rule at the lowest version. Only a comment asks maintainers to keep the two together, so a new entry can easily get one without the other. The rule should be stated in a single place that every dynamic entry goes through, and simple entries should be short enough to read at a glance. Keys, their order, labels, lookups, validations, price flags and render rules must all stay exactly as they are, because subclasses build on them.

DoInit describes the invoice entries one after another, and twenty-five of them are dynamic. Each of those sets IsDynamicComponent to true and then adds a POPRenderData wrapping a POPPackageRender at PackageMajorVersionType.pmvtLowest. The comment above DeliveryDate says outright that these two settings form a pair and that whoever adds a dynamic entry should keep both lines together. That is a rule held up only by copying, and it is the thing I want to change.

The risk is easy to see from the shape of the code. If somebody adds an entry and copies only the flag, it compiles, the key is added, and the entry is marked dynamic with no package rule beside it. The reverse slip leaves a render rule on an entry that is not flagged. What the rendering side does with either half is probably not what the author wants, and nothing in DoInit would point at the mistake.

There is a second cost, which is reading. ExportType says only two things of its own, its key and its label, yet takes five lines to say them. Cost1 adds a price flag and takes six. The interesting differences, such as the range check on GenDisc1Ratio or the code check on ProjectCode, are buried among lines that are identical everywhere.

I put the pair into one private method, AddDynamicItem, which takes a key and a configured item, sets the flag, adds the render rule and then calls the inherited Add. Ending in Add matters: an entry that goes through this method cannot reach the set half configured, and the call site has no second step to forget.

On top of that I want three short forms, because the dynamic entries fall into clear shapes. Eight carry only a label, among them IncludeVAT, FXValue, Description and ExportRefNo. Eight carry a label and an NDSType, such as GeneralDiscount2 and Cost2. Five carry a label and one lookup, such as SpecialCode1 and PaymentCode. The remaining four, DeliveryDate, ProjectCode, DeliveryCurrentAccount and GenDisc1Ratio, have validations as well, so they keep building the local item and hand it over at the end.

I considered one method with optional arguments for label, NDSType, lookup, code and validations. It would cover all twenty-five in a single call, but it would need a way to say that a value is not given. That is a real problem for NDSType: the label-only entries never assign it, while the ratio entries assign NDSType.None explicitly. I do not want to assume that the unassigned value equals None, so the label-only form leaves the property alone and the other form assigns exactly what it is passed.

A table of rows walked by a loop is another possibility. It would still need special cases for the validated entries, and the comments that explain individual keys would have a less natural home. Separate calls keep each key on its own line in the same place it occupies now, which also makes the order of the set easy to check by eye.

The entries that are not dynamic stay in their present style. They do not carry the pair, so they are not part of this problem, and shortening them too would mix a general tidy-up into a change that has one purpose. The local variable therefore remains, and the summary on DoInit has to say that there are now two ways for an entry to reach the set, since it currently claims that every new entry copies the configure-then-Add pattern.

Take FXType as an example. Under the present lines it gets a new NECOPOPForDAL, the FATUIRS_FXTYPE label from the Core resource type, the flag set to true and one render rule at pmvtLowest, and is added under "FXType". Under the new lines the single call passes "FXType" and the label; the helper builds the same resource, and the shared method applies the same flag and one rule before adding it. NDSType is not touched in either case.

GenDisc1Ratio is the one worth checking closely. Today the flag and render rule are set before the range validation is added; afterwards the validation comes first and the pair follows as the entry is added. The validation and the render rule go into different lists, so the contents of each stay the same. A value of 12.5 still falls within the Double range from "0" to "100", and 150 still falls outside it. I leave GenDisc2Ratio and GenDisc3Ratio without a range check, as they are now, because adding one would alter which input is accepted.

The helper must create a new POPPackageRender and POPRenderData on every call. Sharing one instance across entries would look tempting now that the construction sits in one spot, but today each entry owns its own objects, and a subclass that adjusts one rule would then affect every other entry. Creating them inside the method keeps that independence without further thought.

Subclasses need no change. CRMFatuIrsPOPS, InvoicePOPS, OrderPOPS and others derive from this class and call base.DoInit first, then work on the keys. Each key is still added during that call, in the same sequence, so GeneralDiscount1 is still there for the label override that the comment beside it mentions; I keep that comment next to the new call. I make the helpers private so that the surface offered to subclasses does not grow. They could be opened up later if a subclass wants the same shorthand.

Some comments have to move with the code. The explanation of the pair belongs on the shared method now, where it describes something enforced and not a habit to follow. The notes on the special codes, the two costs and the condition and payment lookups still hold, so they stay above the calls they describe. The label parameter uses the ResourceCls.CoreLanguageItems type, and the cast to int moves inside the helper, so a call site cannot pass a bare number by accident.

A test should build a concrete subclass and compare the whole set before and after: the sequence of keys, and for each one the label, NDSType, lookups, code and validations. For the twenty-five dynamic keys it should pin that the flag is true and that there is exactly one render rule, since applying the pair twice is the new mistake this structure could allow. It should also check that a plain entry such as TotalQuantity gains neither setting, and that two dynamic entries do not share a render object.

@@ -28,9 +28,9 @@
         public FatuIrsBasePOPS(Type CustomerType) : base(CustomerType) { }
 
         /// <summary>
-        /// Each key gets a freshly constructed NECOPOPForDAL, and the single local variable is only
-        /// reassigned between Add calls. Every new entry copies the same configure-then-Add
-        /// pattern.
+        /// Each key gets a freshly constructed NECOPOPForDAL. Entries that are not dynamic are
+        /// configured on the single local variable and passed to Add. Dynamic entries go through
+        /// AddDynamicItem, which applies the shared render settings and calls Add itself.
         /// </summary>
         protected override void DoInit()
         {
@@ -63,12 +63,7 @@
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_DELIVERYDATE);
             item.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvMasterVal"));
-            // IsDynamicComponent together with a POPPackageRender at pmvtLowest is the pair of
-            // settings repeated on many entries below. When adding a dynamic entry, keep both
-            // lines together as they appear here.
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("DeliveryDate", item);
+            AddDynamicItem("DeliveryDate", item);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_TYPE);
@@ -88,21 +83,11 @@
             item.NDSType = NDSType.Price;
             Add("Total", item);
 
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT1);
-            item.NDSType = NDSType.Price;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             // This is the entry whose label CRMFatuIrsPOPS replaces after base.DoInit. Changing
             // the key name here would leave that override pointing at a key that is not added.
-            Add("GeneralDiscount1", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_FREEGIFT);
-            item.NDSType = NDSType.Price;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("FreeGiftDiscount", item);
+            AddDynamicItem("GeneralDiscount1", ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT1, NDSType.Price);
+
+            AddDynamicItem("FreeGiftDiscount", ResourceCls.CoreLanguageItems.FATUIRS_FREEGIFT, NDSType.Price);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_VAT);
@@ -117,11 +102,7 @@
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_PAYMENTDATE);
             Add("PaymentDate", item);
 
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_INCLUDEVAT);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("IncludeVAT", item);
+            AddDynamicItem("IncludeVAT", ResourceCls.CoreLanguageItems.FATUIRS_INCLUDEVAT);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_PROJECTCODE);
@@ -133,9 +114,7 @@
             // This validation, like the others below it, has no group name, unlike the
             // InvMasterVal checks on CustomerId, Date and DeliveryDate.
             item.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(item.CodeID)));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("ProjectCode", item);
+            AddDynamicItem("ProjectCode", item);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_TOTALQUANTITY);
@@ -151,17 +130,9 @@
             item.NDSType = NDSType.Price;
             Add("VATofFreeGift", item);
 
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_FXVALUE);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("FXValue", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_FXTYPE);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("FXType", item);
+            AddDynamicItem("FXValue", ResourceCls.CoreLanguageItems.FATUIRS_FXVALUE);
+
+            AddDynamicItem("FXType", ResourceCls.CoreLanguageItems.FATUIRS_FXTYPE);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_DELIVERYCURRENTACCOUNT);
@@ -171,56 +142,31 @@
             item.LookUps.Add(new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM"));
             item.CodeID = Catalogs.Code.Core.Customer.CODE;
             item.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Catalogs.Code.Core.Customer.CODE)));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("DeliveryCurrentAccount", item);
-
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_SPECIALCODE1);
+            AddDynamicItem("DeliveryCurrentAccount", item);
+
             // The two special-code entries get a single-column lookup on OZELKOD and no code-ID
             // check, so only the lookup ties them to the catalog.
-            item.LookUps.Add(new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_SPECIAL_CODE1, "OZELKOD"));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("SpecialCode1", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_SPECIALCODE2);
-            item.LookUps.Add(new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_SPECIAL_CODE2, "OZELKOD"));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("SpecialCode2", item);
+            AddDynamicItem("SpecialCode1", ResourceCls.CoreLanguageItems.FATUIRS_SPECIALCODE1,
+                new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_SPECIAL_CODE1, "OZELKOD"));
+
+            AddDynamicItem("SpecialCode2", ResourceCls.CoreLanguageItems.FATUIRS_SPECIALCODE2,
+                new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_SPECIAL_CODE2, "OZELKOD"));
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_LINEDISCOUNTTOTAL);
             item.NDSType = NDSType.Price;
             Add("LineDiscountTotal", item);
 
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT2);
-            item.NDSType = NDSType.Price;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("GeneralDiscount2", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT3);
-            item.NDSType = NDSType.Price;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("GeneralDiscount3", item);
+            AddDynamicItem("GeneralDiscount2", ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT2, NDSType.Price);
+
+            AddDynamicItem("GeneralDiscount3", ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT3, NDSType.Price);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_SUBTOTAL);
             item.NDSType = NDSType.Price;
             Add("SubTotal", item);
 
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_DESCRIPTION);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("Description", item);
+            AddDynamicItem("Description", ResourceCls.CoreLanguageItems.FATUIRS_DESCRIPTION);
 
             item = new NECOPOPForDAL();
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.RESTYEAR);
@@ -236,93 +182,43 @@
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_TYPE);
             Add("Type", item);
 
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_SATICI);
-            item.LookUps.Add(new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_SALESMAN_CODE, "PLASIYER_KODU"));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("SalesRepresantative", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.PRICEDATE);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PriceDate", item);
+            AddDynamicItem("SalesRepresantative", ResourceCls.CoreLanguageItems.FATUIRS_SATICI,
+                new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_SALESMAN_CODE, "PLASIYER_KODU"));
+
+            AddDynamicItem("PriceDate", ResourceCls.CoreLanguageItems.PRICEDATE);
 
             item = new NECOPOPForDAL();
             // GenDisc1Ratio reuses the GeneralDiscount1 label but is a ratio rather than an
             // amount, hence NDSType.None.
             item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT1);
             item.NDSType = NDSType.None;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             // The range check parses the value as a Double between "0" and "100". For example,
             // 12.5 passes and 150 fails. It is the only range validation in this set.
             item.ValidationList.Add(new POPValidationData(new POPRangeValidation("0", "100", ValidationDataType.Double)));
-            Add("GenDisc1Ratio", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT2);
-            item.NDSType = NDSType.None;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("GenDisc2Ratio", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT3);
-            item.NDSType = NDSType.None;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("GenDisc3Ratio", item);
-
-            item = new NECOPOPForDAL();
+            AddDynamicItem("GenDisc1Ratio", item);
+
+            AddDynamicItem("GenDisc2Ratio", ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT2, NDSType.None);
+
+            AddDynamicItem("GenDisc3Ratio", ResourceCls.CoreLanguageItems.FATUIRS_GENERALDISCOUNT3, NDSType.None);
+
             // Cost1 and Cost2 are flagged as price amounts and share the dynamic render pair.
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALCOST1);
-            item.NDSType = NDSType.Price;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("Cost1", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATUIRS_GENERALCOST2);
-            item.NDSType = NDSType.Price;
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("Cost2", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATURIRS_CONDITIONCODE);
+            AddDynamicItem("Cost1", ResourceCls.CoreLanguageItems.FATUIRS_GENERALCOST1, NDSType.Price);
+
+            AddDynamicItem("Cost2", ResourceCls.CoreLanguageItems.FATUIRS_GENERALCOST2, NDSType.Price);
+
             // ConditionCode looks up KOSUL_KOD in the Invoice CONDITION_CODE catalog, while
             // PaymentCode looks up ODEKOD in the Customer payment-code catalog.
-            item.LookUps.Add(new POPForLookUp(Catalogs.LookUp.Core.Invoice.CONDITION_CODE, "KOSUL_KOD"));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("ConditionCode", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATURIRS_PAYMENTCODE);
-            item.LookUps.Add(new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_PAYMENT_CODE, "ODEKOD"));
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PaymentCode", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.FATURIRS_CONDITIONCODEDATE);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("ConditionDate", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.EXPORT_TYPE);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("ExportType", item);
-
-            item = new NECOPOPForDAL();
-            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)ResourceCls.CoreLanguageItems.EXPORT_REFNO);
-            item.IsDynamicComponent = true;
-            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("ExportRefNo", item);
+            AddDynamicItem("ConditionCode", ResourceCls.CoreLanguageItems.FATURIRS_CONDITIONCODE,
+                new POPForLookUp(Catalogs.LookUp.Core.Invoice.CONDITION_CODE, "KOSUL_KOD"));
+
+            AddDynamicItem("PaymentCode", ResourceCls.CoreLanguageItems.FATURIRS_PAYMENTCODE,
+                new POPForLookUp(Catalogs.LookUp.Core.Customer.CUSTOMER_PAYMENT_CODE, "ODEKOD"));
+
+            AddDynamicItem("ConditionDate", ResourceCls.CoreLanguageItems.FATURIRS_CONDITIONCODEDATE);
+
+            AddDynamicItem("ExportType", ResourceCls.CoreLanguageItems.EXPORT_TYPE);
+
+            AddDynamicItem("ExportRefNo", ResourceCls.CoreLanguageItems.EXPORT_REFNO);
 
             item = new NECOPOPForDAL();
             // CashCode gets only a label: no lookup, code ID or validation.
@@ -336,5 +232,57 @@
             Add("UseType", item);
             #endregion
         }
+
+        #region Dynamic Items
+        /// <summary>
+        /// Adds a configured entry as a dynamic one. IsDynamicComponent and the POPPackageRender
+        /// at pmvtLowest belong together, and this is the only place that sets them. Each call
+        /// creates its own render objects, so entries never share them.
+        /// </summary>
+        private void AddDynamicItem(string key, NECOPOPForDAL item)
+        {
+            item.IsDynamicComponent = true;
+            item.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            Add(key, item);
+        }
+
+        /// <summary>
+        /// Adds a dynamic entry that has only a label. NDSType is left unassigned.
+        /// </summary>
+        private void AddDynamicItem(string key, ResourceCls.CoreLanguageItems label)
+        {
+            AddDynamicItem(key, CreateItem(label));
+        }
+
+        /// <summary>
+        /// Adds a dynamic entry with a label and an explicit NDSType.
+        /// </summary>
+        private void AddDynamicItem(string key, ResourceCls.CoreLanguageItems label, NDSType ndsType)
+        {
+            NECOPOPForDAL item = CreateItem(label);
+            item.NDSType = ndsType;
+            AddDynamicItem(key, item);
+        }
+
+        /// <summary>
+        /// Adds a dynamic entry with a label and one lookup. NDSType is left unassigned.
+        /// </summary>
+        private void AddDynamicItem(string key, ResourceCls.CoreLanguageItems label, POPForLookUp lookUp)
+        {
+            NECOPOPForDAL item = CreateItem(label);
+            item.LookUps.Add(lookUp);
+            AddDynamicItem(key, item);
+        }
+
+        /// <summary>
+        /// Creates an entry labelled from the Core resources, without adding it to the set.
+        /// </summary>
+        private static NECOPOPForDAL CreateItem(ResourceCls.CoreLanguageItems label)
+        {
+            NECOPOPForDAL item = new NECOPOPForDAL();
+            item.LanguageResource = new LanguageResource((int)ResourceCls.ResourceType.Core, (int)label);
+            return item;
+        }
+        #endregion
     }
 }
